Building a car's physics value collection is all or nothing today. Every request runs all seven standard builders plus the extra-objects step, even when the caller only wants to look at, say, the front and rear axles while tuning. Picking out the interesting objects afterwards still pays for the others and drags them along.

Let a caller say which parts of the car to build, with the extra objects as a separate choice, so that builders for unwanted parts are not run at all. Object names and their order must stay as they are, and existing calls must keep producing the complete collection.

MakePhysicsVAL takes a collection name and an ICarPhysicsData and does one fixed thing. It creates the collection, calls the builders for Chassis, Transmission, Front, Rear, FrontLite, RearLite and Engine in that order, stores each result under its name, and then hands the collection to AddExtraObjects. There is no condition anywhere in that sequence, so the only possible answer is the whole car.

That suits whoever writes the complete physics values, but it is clumsy for tuning. Somebody adjusting spring rates cares about two axles, yet gets an engine, a transmission and whatever extras the car adds. A builder that is half finished or throws also blocks a look at parts that have nothing to do with it, because all of them run unconditionally.

The caller could bypass the method and call the builders directly, but then it has to repeat the object names and the order, which are exactly what this method exists to own. So the selection belongs here, next to the names. I also don't want to filter the collection after it is built: the unwanted builders would already have run, and I would need a removal operation on the collection type that I have no evidence for.

A selection is a set of independent yes or no choices, which is what a flags enum expresses. A nested Parts enum in PhysicsVALCreator gives each standard object a bit named after the string it is stored under, plus ExtraObjects for the last step, and None and All for the two ends. The alternative of a list of strings would let a misspelt name silently select nothing, while a misspelt enum member fails to compile. A row of eight booleans would be unreadable at the call.

The existing two-argument method has to stay. I know the program calls it with "pacecar.car/physics.val" and a car's data object, and that call must get what it gets today. An optional third parameter would keep such source compiling, but it would change the method's signature for anything already built against it. An overload avoids that, so the two-argument form simply passes Parts.All to the three-argument form, and there is still only one copy of the build sequence.

For that pacecar call, the present code makes seven AddObject calls, from Chassis to Engine, and then one AddExtraObjects call. Under the new code the value passed on is All, which is 255, so each of the eight tests is non-zero and the same calls happen in the same order with the same names. Nothing about the returned collection should differ.

Now take Parts.Front | Parts.Rear, which is 4 | 8, or 12. The test against Chassis is 12 & 1, which is 0, so MakeChassis is never called. The tests against Front and Rear give 4 and 8, so those two builders run and are stored as "Front" and "Rear". FrontLite, RearLite, Engine and ExtraObjects all give 0. Today the nearest a caller can get is the full set with those two somewhere inside. Writing the flags the other way round, Rear | Front, makes no difference, since the order comes from the method body and not from the argument.

The lite axles deserve their own bits. They come from MakeLiteFrontAxle and MakeLiteRearAxle, not from the objects stored as Front and Rear, so asking for Front alone should not quietly bring FrontLite with it. At the bottom end, None leaves every test at 0 and returns an empty collection under the requested name. I think that is the honest answer to an empty request, so I don't treat it as an error.

The step that needs care is AddExtraObjects. It receives the collection after the standard objects are in, and a car's implementation could in principle look at what is already there. With a partial selection it may find fewer objects than it does now. That is why the extras are a separate choice that only All includes by default, and why the comment on the new overload says so. In the same way, a builder might lean on another builder having run first; the builders probably just construct and return fresh objects, but that still has to be checked for each car before relying on a narrow selection.

A test can use a small ICarPhysicsData stub that records its calls. It should pin down that the two-argument form and Parts.All both record the same eight calls in the same order, that Front | Rear records just those two, that ExtraObjects alone records only the extras step, and that None records nothing. The comment at the top and the summary on the two-argument method also need a word about the selection, since both currently describe a method that always builds everything.

@@ -1,7 +1,8 @@
 /*
  * Declares the plain data types that a car's ICarPhysicsData builders fill: Axle settings, three
  * camera kinds with default factories, and PhysicsVALCreator. PhysicsVALCreator calls the builders
- * in a fixed order and stores each result under a fixed name. The camera factories return new
+ * in a fixed order and stores each result under a fixed name; a caller can have it build only some
+ * parts of the car, and then only the builders of those parts run. The camera factories return new
  * objects, so callers can adjust them in place.
  */
 using System;
@@ -178,25 +179,62 @@
 
 public class PhysicsVALCreator
 {
+	/// <summary>
+	/// Selects what MakePhysicsVAL builds. Each standard part is named after the object it is stored
+	/// as; ExtraObjects stands for the AddExtraObjects call.
+	/// </summary>
+	[Flags]
+	public enum Parts {
+		None = 0,
+		Chassis = 1,
+		Transmission = 2,
+		Front = 4,
+		Rear = 8,
+		FrontLite = 16,
+		RearLite = 32,
+		Engine = 64,
+		ExtraObjects = 128,
+		All = Chassis | Transmission | Front | Rear | FrontLite | RearLite | Engine | ExtraObjects
+	};
+
 	public PhysicsVALCreator() {}				  
 		
 	/// <summary>
+	/// Builds the whole car; pass a Parts value as well to build only some of it.
 	/// Adds the seven builder results in a fixed order, Chassis first and Engine last.
 	/// AddExtraObjects is called only afterwards, so any extra objects are added after the standard
 	/// ones. The lite axles come from separate builder calls, not from the Front and Rear objects
 	/// already added.
 	/// </summary>
 	public static CValueFileObjectCollection MakePhysicsVAL(string collection_name, ICarPhysicsData cpd)
+	{
+		return MakePhysicsVAL(collection_name, cpd, Parts.All);
+	}
+
+	/// <summary>
+	/// Builds only the selected parts, under the same names and in the same order as the whole car.
+	/// Builders of parts left out are not called. With a partial selection, AddExtraObjects gets a
+	/// collection that holds only the selected standard objects.
+	/// </summary>
+	public static CValueFileObjectCollection MakePhysicsVAL(string collection_name, ICarPhysicsData cpd, Parts parts)
 	{ 
 		CValueFileObjectCollection result = new CValueFileObjectCollection(collection_name);
-		result.AddObject("Chassis", cpd.MakeChassis());
-		result.AddObject("Transmission", cpd.MakeTransmission());
-		result.AddObject("Front", cpd.MakeFrontAxle());
-		result.AddObject("Rear", cpd.MakeRearAxle());
-		result.AddObject("FrontLite", cpd.MakeLiteFrontAxle());
-		result.AddObject("RearLite", cpd.MakeLiteRearAxle()); 
-		result.AddObject("Engine", cpd.MakeEngine());
-		cpd.AddExtraObjects(result);
+		if ((parts & Parts.Chassis) != 0)
+			result.AddObject("Chassis", cpd.MakeChassis());
+		if ((parts & Parts.Transmission) != 0)
+			result.AddObject("Transmission", cpd.MakeTransmission());
+		if ((parts & Parts.Front) != 0)
+			result.AddObject("Front", cpd.MakeFrontAxle());
+		if ((parts & Parts.Rear) != 0)
+			result.AddObject("Rear", cpd.MakeRearAxle());
+		if ((parts & Parts.FrontLite) != 0)
+			result.AddObject("FrontLite", cpd.MakeLiteFrontAxle());
+		if ((parts & Parts.RearLite) != 0)
+			result.AddObject("RearLite", cpd.MakeLiteRearAxle());
+		if ((parts & Parts.Engine) != 0)
+			result.AddObject("Engine", cpd.MakeEngine());
+		if ((parts & Parts.ExtraObjects) != 0)
+			cpd.AddExtraObjects(result);
 		return result;
 	}   
 }
